Converting old equipment to the current kind always carries the old routing template id and name along. When the template does not belong with the converted equipment, for example because the drawing now lives with another set of templates, the caller has to clear both afterwards. Let a caller ask for conversion without the routing template. Existing conversions must give the same result as today.

ConvertToNewVersion takes no arguments, and near its end it copies m_uidTraceTemplate and m_sTraceTemplateName into the new equipment unconditionally. The id is a bare long, so it probably means something only next to the set of templates it was taken from. Once the equipment ends up elsewhere, the id can point at nothing or at an unrelated template. The method returns McEntity, so a caller who wants a clean result has to cast to McEquipmentObj2 and reset two properties that belong together. It is easy to clear one and forget the other.

I want the choice made at the call, so I add an overload with a bool that says whether the template is kept. The parameterless method stays and passes true. An optional parameter on the existing method looks shorter, but a C# method with an optional parameter does not satisfy a parameterless interface member, and this method is probably the one IMcConvertableToNewVersion asks for. The program also already calls it without arguments, casting the result to McDynPropObject2, and that call has to go on compiling and behaving the same. Letting the caller pass a replacement id and name is another possibility, but picking a sensible replacement means knowing the old pair first, which is more than this need calls for.

Take an equipment with id 42 and name "Main run". Today conversion gives TraceTemplateUId 42 and TraceTemplateName "Main run", and the parameterless call still gives exactly that, as does passing true. Passing false gives 0 and an empty string, with the origin, axes, insertion point and parameters assigned as before. An equipment whose stored pair is already 0 and empty comes out the same whichever value is passed.

In the dropping case I assign both properties explicitly instead of skipping the assignments. The new object is built with CreateObjectFlags.Loading, and I do not want the result to depend on what that construction leaves in them. I take 0 and an empty name to mean "no template"; McEquipmentObj2 probably reads them that way, but that still has to be checked. It is also worth checking that ConvertToDynPropObject2 does not carry a trace of the template among the dynamic properties, since the flag governs only these two values. A failed property transfer is still tested before anything is copied, so the flag has no influence there.

The old object itself is not touched: its id and name stay, so it can be converted again with the template kept. Both results would then hold the same McGeomParam instance, because that reference is shared as it is now, and I leave that alone. A test should pin the pair for the parameterless call, for true and for false, confirm that the placement values match in all three, and confirm that a conversion with false followed by one with true still yields 42 and "Main run".

@@ -99,10 +99,22 @@
 
 
         /// <summary>
-        /// Builds the current equipment; returns null if the dynamic-property transfer fails,
-        /// otherwise copies placement, parameters, graphics and routing template.
+        /// Builds the current equipment and keeps the routing template;
+        /// returns null if the dynamic-property transfer fails.
         /// </summary>
         public McEntity ConvertToNewVersion()
+        {
+            return ConvertToNewVersion(true);
+        }
+
+        /// <summary>
+        /// Builds the current equipment; returns null if the dynamic-property transfer fails,
+        /// otherwise copies placement, parameters and graphics, and the routing template on request.
+        /// </summary>
+        /// <param name="bKeepTraceTemplate">If true, the routing template id and name are copied;
+        /// if false, the new equipment has no routing template.</param>
+        /// <returns>The new equipment, or null. This object keeps its own routing template.</returns>
+        public McEntity ConvertToNewVersion(bool bKeepTraceTemplate)
         {
             McEquipmentObj2 newEquip = new McEquipmentObj2(CreateObjectFlags.Loading);
             if (!ConvertToDynPropObject2(newEquip))
@@ -115,8 +127,17 @@
             newEquip.InsertPoint = m_ptInsert;
             // Shared reference: the old object's parameter instance becomes the new one's.
             newEquip.Param = m_geomParam;
-            newEquip.TraceTemplateUId = m_uidTraceTemplate;
-            newEquip.TraceTemplateName = m_sTraceTemplateName;
+            if (bKeepTraceTemplate)
+            {
+                newEquip.TraceTemplateUId = m_uidTraceTemplate;
+                newEquip.TraceTemplateName = m_sTraceTemplateName;
+            }
+            else
+            {
+                // Id and name are cleared together: zero and an empty name mean "no template".
+                newEquip.TraceTemplateUId = 0;
+                newEquip.TraceTemplateName = string.Empty;
+            }
             return newEquip;
         }
     }
